The XML fragments the tests build do not always write temperatures and times as a proper XML Schema double. An infinite value comes out as "Infinity", which the schema type does not allow, and on older runtimes a value just past a limit can be rounded onto it, so a boundary test checks the wrong number. Fragments should carry exactly the value given; ordinary values must read as now.

Both Temperature and Entry turn their double into text with ToString and InvariantCulture. That settles the decimal separator, but it is a general display format, not the XML Schema one. The two differ in two ways. The invariant culture spells the infinities "Infinity" and "-Infinity", while xs:double knows only INF and -INF. And on .NET Framework and early .NET Core, the parameterless format keeps 15 significant digits, so the text may not read back as the same double.

The second point matters most for tests that probe a limit. Take 80.00000000000001, the next double above 80. On a 15-digit runtime, Temperature currently writes "80" for it, so a test meaning to go just over a bound of 80 would load a value sitting on the bound and could pass or fail for the wrong reason. With the round-trip form, the text has 16 or 17 digits depending on the runtime and is meant to read back as the value passed in. For double.PositiveInfinity, the present text is "Infinity" and the new one is "INF". A lenient reader may well accept the old spelling too, but a fragment should not depend on that.

XmlConvert.ToString is the natural tool, since it writes doubles in exactly this form and ignores the current culture. Passing the "R" format to the existing calls would cure the digits but leave the infinities misspelled, and spelling those out by hand would repeat what the library already does. Because Temperature and Entry have the same need, I put the conversion in one small private helper, Number, so the two cannot drift apart. It needs the System.Xml import, and the comment on InvariantCulture has to move and change, as it would no longer describe the code in Temperature.

Ordinary inputs keep their text: 3.5 is still "3.5" under a decimal-comma culture, 10 is still "10", and NaN is still "NaN", which xs:double allows. Negative zero becomes "-0" on runtimes that used to print "0", which is again the faithful text. The signatures and the surrounding markup stay as they are, so a caller notices a difference only for infinities, negative zero and values needing more than 15 digits. I leave mode and content as raw strings, because content is deliberately markup and neither has anything to do with number formatting.

A test of the helpers should check that 3.5 stays "3.5" under a comma culture, that both infinities come out as INF and -INF, and that 80.00000000000001 read back through XmlConvert.ToDouble equals the original and is still greater than 80. It should do so for the Temperature element and for the Time element. How the business objects treat an infinite temperature or time is a separate question that still has to be checked where such a case is written.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 
@@ -60,15 +61,24 @@
 
         public static string Temperature(string element, string mode, double temperature)
         {
-            // InvariantCulture keeps the decimal point, so 3.5 is written as "3.5" even under a
-            // culture that uses a decimal comma.
             return "<" + element + "><TemperatureControlMode>" + mode + "</TemperatureControlMode><Temperature>"
-                + temperature.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Temperature></" + element + ">";
+                + Number(temperature) + "</Temperature></" + element + ">";
+        }
+
+        /// <summary>The text of a double in the form XML Schema defines for xs:double.</summary>
+        private static string Number(double value)
+        {
+            // XmlConvert ignores the current culture, so 3.5 is written as "3.5" even under a
+            // culture that uses a decimal comma. Unlike double.ToString with InvariantCulture it
+            // spells the infinities INF and -INF, as xs:double requires, and it uses the
+            // round-trip form on every runtime, so a value just past a limit is not rounded
+            // onto the limit before the method reads it.
+            return XmlConvert.ToString(value);
         }
 
         public static string Entry(string type, double time, string content)
         {
-            return "<TimetableEntry xsi:type=\"" + type + "\"><Time>" + time.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            return "<TimetableEntry xsi:type=\"" + type + "\"><Time>" + Number(time)
                 + "</Time>" + content + "</TimetableEntry>";
         }
 
